Reading component names from XML replaces all eight names, even when the XML carries only some of them. A name whose element is absent loses its preset value, so a partial or older document leaves components without a usable name. Let whoever creates the object ask for names with an absent or empty element to stay as they were before the read, and let them check afterwards whether that was asked for. Objects created the way they are today must read exactly as now. The choice must not affect equality or the XML that is written.

DeserializeProperties assigns each of the eight fields straight from GetElement, with nothing in between. The comment above it says so openly: whatever GetElement returns for a name replaces the default. That is fine for a complete document, but it makes the presets worthless as soon as a document is read, because a field is overwritten whether or not the XML has anything to say about it.

Take an instance that still holds its presets and a text that contains an AVCCore element with Media::Core and no Onexcuitab element. Under the present lines AVCCore becomes "Media::Core", which is right. Onexcuitab stops being "oneacuitab" and becomes whatever GetElement gives for a name it does not find, which is probably null or an empty string. The document never asked for that name to be cleared, yet it is gone.

The names matter beyond this class. The configuration service holds one shared instance, made with the parameterless constructor, and reads all eight fields from it when it builds its list of components. Nothing I know of shows that instance being deserialized, but any consumer that does the same with an instance read from a partial document ends up with a blank entry where a component name should be.

I do not want to change what reading does for everyone. Today a missing element overwrites the field, and some caller may rely on that to see that a document is incomplete. So the new behaviour has to be asked for. The parameterless constructor keeps its meaning, and a second constructor takes a boolean, keepAbsentNames, that turns the retention on. The boolean is false unless that constructor sets it, so existing code goes through the same assignments with the same results.

Passing the choice at construction suits the way reading works here. DeserializeProperties is an override with a fixed signature, probably called by the base class, so an extra parameter on it would not reach the callers that need it. A settable public member would also work, but then the rule could change between two reads of the same object, which makes the outcome harder to follow. A get-only property, KeepAbsentNames, is enough for code that receives an instance and wants to know how it reads.

The decision itself belongs in one place. Eight copies of the same condition would invite one of them to drift, so I put it in a private method that takes the XML, the element name and the field's current value. It calls GetElement exactly once, as the present code does. If retention is on and the result is null or empty, it hands back the current value; otherwise it hands back the result untouched. Each assignment then only differs in its element name and its field.

With retention on, the same example text gives AVCCore "Media::Core" and leaves Onexcuitab at "oneacuitab". With retention off, Onexcuitab receives the very value GetElement returned, null or empty or otherwise, because the condition fails on the boolean first and the method returns the result as it came. That second half is what makes the change safe for instances created the old way.

I treat an empty element the same as an absent one. What GetElement returns for a missing element still has to be checked, and if it is an empty string there is no way to tell the two apart from its result. Testing for both null and empty covers either convention, and a component with an empty name is of little use anyway. If GetElement throws for a missing element instead, the exception passes through as it does now, and retention would not help; I think that unlikely, but it is the assumption to confirm first. Text made only of spaces is not empty, so it still replaces the field.

Keeping the current value is a deliberate choice over going back to the preset. The fields are public and can be assigned before a read, so a caller may have put its own name in one of them, and restoring the preset would discard that silently. The consequence is that an instance read twice can carry a name from the first document into the second when the second lacks that element. That is what retention means, and a caller who wants a clean start can create a new instance. The comments should say that the current value is kept, so nobody expects the preset.

The choice describes how an object reads, not which names it holds, so I leave it out of Equals. Two instances with the same eight strings still pass the name comparisons even if one of them keeps absent names. I also leave it out of SerializeProperties: writing it would add a ninth element to a format that other readers may depend on, and a document has no business deciding how its reader treats gaps. Both omissions could look like oversights later, so each gets a short comment beside the code it concerns.

The class summary needs attention as well. It states that every field is overwritten and that the defaults last only until the first deserialization, which stops being true for an instance that keeps absent names. The same goes for the comment on DeserializeProperties, which says that the assignment happens with no check. Both should describe the ordinary case and the opted-in case together.

Tests should pin the contrast. With retention on, a text holding only AVCCore changes that field and leaves the other seven alone; an empty Onexcuitab element leaves that field alone too; and a name assigned by the caller beforehand survives when its element is absent. With the parameterless constructor, the same partial text must give each field exactly what GetElement returns. A complete document should give the same eight names either way, two instances differing only in this choice should compare equal, and the XML they write should match.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// Holds eight component name strings, each preset to a default, and writes or reads them as
 	/// eight XML elements named after the fields. Equals compares all eight strings by value after
-	/// the base check. DeserializeProperties overwrites every field with what GetElement returns,
-	/// so the defaults last only until the first deserialization.
+	/// the base check. DeserializeProperties normally overwrites every field with what GetElement
+	/// returns, so the defaults last only until the first deserialization. An instance created to
+	/// keep absent names leaves a field as it is when its element is absent or empty.
 	/// </summary>
 	public class LogComponentNames: XMLObject
 	{
@@ -22,6 +23,19 @@
 		/// </summary>
 		public LogComponentNames()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LogComponentNames"/> class and chooses how
+		/// it treats names that the XML does not supply.
+		/// </summary>
+		/// <param name="keepAbsentNames">
+		/// True to keep the current name when its element is absent or empty; false to overwrite
+		/// every name, as the parameterless constructor does.
+		/// </param>
+		public LogComponentNames(bool keepAbsentNames)
+		{
+			this.keepAbsentNames = keepAbsentNames;
 		}
 
 		#endregion
@@ -59,7 +73,8 @@
 			LogComponentNames readOnlyObj = (LogComponentNames)obj;
 
 			// String != compares contents, so two separately constructed instances that still hold
-			// their defaults are equal.
+			// their defaults are equal. KeepAbsentNames is left out on purpose: it says how an
+			// instance reads XML, not which names it holds.
 			if (this.SparkCoreLocal != readOnlyObj.SparkCoreLocal)
 				return false;
 			if (this.SparkAudioGIPS != readOnlyObj.SparkAudioGIPS)
@@ -89,7 +104,8 @@
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			// The element name is the field name and the element text is the field's value, for
-			// example an element SparkCoreLocal containing Spark::Core::Local.
+			// example an element SparkCoreLocal containing Spark::Core::Local. KeepAbsentNames is
+			// not written, since it belongs to the reader and not to the document.
 			xmlWriter.WriteElementString("SparkCoreLocal", this.SparkCoreLocal);
 			xmlWriter.WriteElementString("SparkAudioGIPS", this.SparkAudioGIPS);
 			xmlWriter.WriteElementString("SparkVideoGIPS", this.SparkVideoGIPS);
@@ -101,34 +117,49 @@
 		}
 
 		/// <summary>
-		/// Each field is assigned from GetElement with no check, so whatever GetElement returns for
-		/// a given name replaces the default.
+		/// Unless KeepAbsentNames is set, whatever GetElement returns for a given name replaces the
+		/// field. With KeepAbsentNames set, a field whose element is absent or empty keeps its
+		/// current value, which is the default only if nobody has replaced it.
 		/// </summary>
 		public override void DeserializeProperties(string sXML)
 		{
 			// Deserialize SparkCoreLocal
-			this.SparkCoreLocal = GetElement(sXML, "SparkCoreLocal");
+			this.SparkCoreLocal = ReadComponentName(sXML, "SparkCoreLocal", this.SparkCoreLocal);
 
 			// Deserialize SparkAudioGIPS
-			this.SparkAudioGIPS = GetElement(sXML, "SparkAudioGIPS");
+			this.SparkAudioGIPS = ReadComponentName(sXML, "SparkAudioGIPS", this.SparkAudioGIPS);
 
 			// Deserialize SparkVideoGIPS
-			this.SparkVideoGIPS = GetElement(sXML, "SparkVideoGIPS");
+			this.SparkVideoGIPS = ReadComponentName(sXML, "SparkVideoGIPS", this.SparkVideoGIPS);
 
 			// Deserialize Onexcui
-			this.Onexcui = GetElement(sXML, "Onexcui");
+			this.Onexcui = ReadComponentName(sXML, "Onexcui", this.Onexcui);
 
 			// Deserialize AVCClientPanel
-			this.AVCClientPanel = GetElement(sXML, "AVCClientPanel");
+			this.AVCClientPanel = ReadComponentName(sXML, "AVCClientPanel", this.AVCClientPanel);
 
 			// Deserialize AVCCore
-			this.AVCCore = GetElement(sXML, "AVCCore");
+			this.AVCCore = ReadComponentName(sXML, "AVCCore", this.AVCCore);
 
 			// Deserialize SparkManager
-			this.SparkManager = GetElement(sXML, "SparkManager");
+			this.SparkManager = ReadComponentName(sXML, "SparkManager", this.SparkManager);
 
 			// Deserialize Onexcuitab
-			this.Onexcuitab = GetElement(sXML, "Onexcuitab");
+			this.Onexcuitab = ReadComponentName(sXML, "Onexcuitab", this.Onexcuitab);
+		}
+
+		/// <summary>
+		/// Returns the name to store for one element: the current name if absent names are kept and
+		/// GetElement yields null or an empty string, otherwise the result of GetElement.
+		/// </summary>
+		private string ReadComponentName(string sXML, string sElement, string sCurrent)
+		{
+			string sName = GetElement(sXML, sElement);
+
+			if (this.keepAbsentNames && string.IsNullOrEmpty(sName))
+				return sCurrent;
+
+			return sName;
 		}
 
 		#endregion
@@ -149,5 +180,19 @@
         public string Onexcuitab = "oneacuitab";
 
         #endregion
+
+        #region Properties
+
+        private readonly bool keepAbsentNames;
+
+        /// <summary>
+        /// Gets whether deserialization keeps the current name when its element is absent or empty.
+        /// </summary>
+        public bool KeepAbsentNames
+        {
+            get { return this.keepAbsentNames; }
+        }
+
+        #endregion
     }
 }
